Two navigation checks are too weak to catch real faults. The no-op `ReturnTo` check only counts history entries, so a reordered or replaced history would still pass. The return from the rules never checks the fading cover, and never checks which screen is left in the history. Both should pin down exact state.

When `ReturnTo` is given HowToPlay, which is not in the history, the navigation test only asserts `Assert.Equal(2, canvas.History.Count)`. The comment says both entries stay in place, but nothing checks that. If `ReturnTo` reordered the history, or swapped GameView for something else, the count would still be 2 and the test would pass. It also never checks that GameView stays current or that the views list keeps its two slots. Earlier in the same test, opening GameView over another screen leaves a null slot beneath it rather than shrinking `Views`, so two slots is the expected state here.

The end of the main-menu test has a similar gap. After tapping back on the rules screen, it runs the player for a second and asserts `Assert.Single(MyCanvas.Main.History)`. That only proves one entry is left, not that it is the main menu. The fade is checked only for GameView's back button, so a rules screen that skipped the cover, or left it blocking input, would go unnoticed.

For the first gap, I'll replace the count with an exact comparison against GameView then MainMenuView, in the same newest-first array form the test already uses. I'll also add a current-view type check and a view count. For the second, I'll mirror the GameView-return block. Right after the tap, the cover blocks raycasts and HowToPlay is still current. After `Player.Run(1)`, MainMenuView is current, the cover no longer blocks, and its alpha is 0. Finally, `Assert.Single`'s return value is compared with `View<MainMenuView>.Info`. I prefer these to a separate test because they describe the same sequence the existing tests already drive. The `cover` variable found earlier is probably the same persistent object, so it can be reused without another `Find`.

Take a faulty `ReturnTo` that left the history as MainMenu, GameView. Today that passes, because the count is 2. With the new check, the array comparison fails. Likewise, if the rules screen returned without the cover, `cover.blocksRaycasts` would be false right after the tap and the new assertion would fail. No existing check is loosened; the count assertion is replaced only by the stricter array equality. I also update the comments so they describe what is now checked.

@@ -48,8 +48,11 @@
 
         canvas.IntoView(View<GameView>.Info);
         canvas.ReturnTo(View<HowToPlayView>.Info);
-        // HowToPlay is not in the history, so ReturnTo leaves both entries in place.
-        Assert.Equal(2, canvas.History.Count);
+        // HowToPlay is not in the history, so ReturnTo leaves both entries in place and in order,
+        // with GameView still current above the main menu.
+        Assert.Equal(new[] { View<GameView>.Info, View<MainMenuView>.Info }, canvas.History);
+        Assert.IsType<GameView>(canvas.CurrentView);
+        Assert.Equal(2, canvas.Views.Count);
 
         canvas.IntoView(View<HowToPlayView>.Info);
         canvas.ReturnRoot();
@@ -84,10 +87,16 @@
         Tap("MainMenuView(Clone)", "HowToPlay");
         Assert.IsType<HowToPlayView>(MyCanvas.Main.CurrentView);
         Tap("HowToPlayView(Clone)", "ReturnLastView");
+        // Going back from the rules raises the cover in the same way while HowToPlay stays
+        // current, and clears it once the main menu is current.
+        Assert.True(cover.blocksRaycasts);
+        Assert.IsType<HowToPlayView>(MyCanvas.Main.CurrentView);
         Player.Run(1);
         Assert.IsType<MainMenuView>(MyCanvas.Main.CurrentView);
+        Assert.False(cover.blocksRaycasts);
+        Assert.Equal(0, cover.alpha);
         // Back from the rules, only the main menu is left in the history.
-        Assert.Single(MyCanvas.Main.History);
+        Assert.Equal(View<MainMenuView>.Info, Assert.Single(MyCanvas.Main.History));
     }
 
     [Fact]
